Calling ShopLockManager.UpdatePrices directly can crash. PlayerProfile calls it right after its OnEnable message, but OnEnable does nothing in the scene "My". In that scene the ShopProducts reference and the base prices are never set, so the direct call throws. A price refresh should work no matter which entry point runs first. In "My" it should do nothing, as OnEnable already does.

All the setup now sits in OnEnable. Outside the scene "My", OnEnable fetches `sp` with GetComponent<ShopProducts>(). On the first pass it fills `upgradesTemp` with copies of the base products, then calls UpdatePrices. In "My" the whole body is skipped, so `sp` and `upgradesTemp` stay null. UpdatePrices is public, and PlayerProfile calls it directly after sending the "OnEnable" message. UpdatePrices starts with `sp.upgrades.Length` and reads `upgradesTemp[i].productPrice`, so it assumes OnEnable has already done its work. In "My" that assumption fails and the loop condition throws a NullReferenceException.

I'll give the setup one home that every price refresh goes through. A private step will hold the scene check, the `sp` lookup and the one-time copy into `upgradesTemp`, and it will report whether prices apply in this scene. UpdatePrices calls it first and returns early if it says no. OnEnable then only calls UpdatePrices. Another option is to copy the "My" check into UpdatePrices and leave OnEnable as it is, but the rule would then live in two places. A direct call that came before OnEnable would also still find `upgradesTemp` empty. Moving the setup covers both cases. The comment next to the copy, which explains why base prices are kept apart, moves with it unchanged.

Behaviour outside "My" stays the same. OnEnable still looks up `sp` on every enable, still copies the base prices only while `upgradesTemp` is null, and still recomputes every label. The base copies are taken once and never overwritten, so PlayerProfile's double refresh (the message, then the direct call) gives the same figures twice. Prices do not compound. The "Max Levels" branches, the `magazineLevels[i-1]` mapping and the level-times-base formula stay as they are. The class header still holds: OnEnable still skips "My", since the step it calls returns early there, and the first refresh still captures the base prices.

Two examples. In "My", a direct UpdatePrices call now throws at the loop condition because `sp` is null. With the change it returns at once and leaves the labels alone. In a normal scene with a knife upgrade base of 100 and a knifeDamageLevel of 2, the label reads 200 before and after the change. A second call gives 200 again, not 400, because it multiplies the stored base and not the already-multiplied price.

A test should pin three things. A direct UpdatePrices call in "My" must not throw. A direct call made before any OnEnable must still capture base prices and fill the labels. Repeated calls must leave `sp.upgrades[i].productPrice` at base times level. A scene without a ShopProducts component would still fail as it does now, which is outside this change.

@@ -37,10 +37,19 @@
     }
     void OnEnable()
     {
-		if(!Application.loadedLevelName.Equals("My"))
+        UpdatePrices();
+    }
+
+    // Fetches ShopProducts and keeps the base prices on the first call. Returns false in the scene
+    // "My", where the shop prices are not updated.
+    bool PrepareBasePrices()
+    {
+		if(Application.loadedLevelName.Equals("My"))
 		{
+			return false;
+		}
         sp = GetComponent<ShopProducts>();
-        //upgrades price             
+        //upgrades price
         if (upgradesTemp == null)
         {
             // Base prices are kept apart because UpdatePrices overwrites sp.upgrades, and
@@ -52,10 +61,9 @@
                 upgradesTemp[i] = new Product();               
                 Product.CopyProduct(upgradesTemp[i], sp.upgrades[i]);
             }
-        } 
+        }
 
-        UpdatePrices();
-		}
+        return true;
     }
 
     public void  itemsSwitch()
@@ -79,6 +87,12 @@
 
     public void UpdatePrices()
     {
+        // Direct callers may come before OnEnable, so the setup happens here.
+        if (!PrepareBasePrices())
+        {
+            return;
+        }
+
         for (int i = 0; i < sp.upgrades.Length; i++)
         {
             if (i == 0)
